The enchanting table can draw materials from nearby chests only through name-based counting and removal. The provider's item-list callback always returns an empty list, and its stack-removal callback always removes nothing. As a result, any part of the table that works with concrete item stacks never sees what the chests hold, and cannot take from them.

Wanted: while the table is open and the bridge is active, the stacks in chests within Craft From Chest range should be offered like inventory stacks. Removing from such a stack should take from the chest that actually holds it. Game versions whose chest inventories can't be read this way should keep today's behaviour.

Today Register builds four delegates for Epic Loot's inventory-provider registration. The count and remove delegates are bound to this instance and go through Active and then ValheimPlusChests. The list getter is NoItems<T>, which returns a fresh empty list. The stack remover is RemoveNothing<T>, which returns 0. A comment right there says so: chest materials reach the table only through the name-based callbacks. Anything in Epic Loot that probably walks the provider's list, such as an item picker or a check that takes from a particular stack, sees nothing from the chests. A stack handed back for removal is refused outright.

The provider API already has the right shape for this. The getter is typed as returning a list of T, and the stack remover as taking T plus an amount and returning an int. Both are closed over the material type taken from the last parameter. So the fix lives entirely on this side: offer real stacks, and remove from the one that is named.

The main question is where the stacks come from. The file already has _chestItems, the Valheim Plus helper that flattens a chest list into items. Using it for the listing looks tempting. But I cannot be sure the objects it returns are the same objects the chests hold. If they were copies, a stack Epic Loot hands back could not be found again. Removing it would then have to fall back on _removeFromChest by name, which might take from a different stack of the same name in another chest. So I read each chest's own inventory instead. The steps are GetInventory on the container type, then GetAllItems on whatever type that returns, then RemoveItem on the inventory with the item type and an int. I resolve these through the existing Reflect.Method, which needs an exact parameter match, so the (item, int) overload is the only one that matches. I also require that overload to return bool. The bool is the only thing I read to decide whether the removal happened.

These three members are optional. TryResolve keeps its rule of one warning for a missing required member, and it still returns true without them. A new SupportsStacks property reports whether all three resolved. Register then picks the delegates. With stack support, it binds the new instance methods ChestItems<T> and RemoveStack<T> to this. Without it, it binds the old static NoItems and RemoveNothing exactly as before and logs an info line. A game whose inventory API differs therefore keeps working with name-based materials only. It never ends up listing stacks it cannot remove. The resolution only runs inside the existing item-type branch and only when the Container type was found, because both the item type and the container type are needed.

On the plugin side, ChestItems<T> and RemoveStack<T> pass through Active just like CountItem and RemoveItem. This means the bridge setting, the Valheim Plus enabled flag, table visibility, the local player and the workbench origin all apply the same way. When Active fails, the getter returns an empty list and the remover returns 0. The getter keeps only entries that are of type T, so a material type other than the game's item type cannot cause a bad cast. RemoveStack<T> returns 0 without scanning when the item is null or the amount is not positive, which mirrors RemoveItem's early exit. It logs only when something was taken. It cannot name the item without more reflection, so the message just says a stack in a nearby chest was used.

In ValheimPlusChests, a helper ItemsOf(chest, out inventory) does the shared work. It skips null entries and destroyed Unity objects, using the same reference-versus-Unity-equality test that Remove uses. It also skips entries that are not instances of the type declaring GetInventory, because invoking the method on anything else would throw. Otherwise it returns the inventory's item list.

Items(origin) uses the cached chest list, the same one Count uses, and flattens those lists, dropping null entries. RemoveStack(origin, item, amount) forces a rescan, as Remove does. It then looks for the chest whose list holds that exact object, compared by reference rather than by name. It takes the smaller of the amount and the stack's m_stack and asks the inventory to remove that much. Afterwards it resets _cachedAt to float.MinValue so the next lookup rescans. That holds whether the removal succeeded or not, which matches how Remove invalidates the cache.

Reference comparison is the point of the feature. Two stacks of the same name can differ in quality or other data, and the table chose one of them. If no chest in range still holds that object, the result is 0 rather than a substitute from elsewhere. Examples are a chest that has been destroyed or moved out of range, or an item already taken.

Here is an example. A chest within range holds one stack of 12 of some material, and Epic Loot asks the provider for its list. Today it gets an empty list. After the change it gets a one-element list containing that stack object. If it then asks to remove 5 from that stack, today's RemoveNothing returns 0. The new path finds the stack in the chest, computes take = min(5, 12) = 5, and calls RemoveItem(item, 5). If that returns true, the result is 5. A request for 20 from the same stack gives take = min(20, 12) = 12 and returns 12 on success. This parallels how RemoveItem can return less than was asked.

A second example: the same stack object is offered, but a player empties the chest before the removal. The forced rescan still finds the chest, but its item list no longer contains that object. The loop moves on, and the result is 0.

I am not changing Count or Remove, and their results stay as they are. The name-based materials path is untouched. Whether Epic Loot combines list-based stacks with the name counts is its own concern. The registration comment is rewritten, because it currently claims the list is always empty. The file header now describes both the name-based callbacks and the stack callbacks.

Callers only add the plugin as a component, so nothing they rely on changes. ProviderId, the registration arguments and the unregistration path stay the same. NoItems and RemoveNothing stay, because Register still uses them as the fallback. The new plugin methods are looked up by name through GetMethod with instance flags. Their names must not collide with other private instance methods on the plugin, and neither does.

Tests should cover several cases. The fallback delegates must be registered when any of the three inventory members is missing. The list must be empty while the table is hidden. Stacks from several chests must appear in order. A stack must be removed from the chest that holds it and not from another chest with a same-named stack. An amount larger than the stack must be clamped. A stack no longer held must give 0. A destroyed chest must be skipped. After a stack removal, the next Count must rescan instead of reusing the cached list.

@@ -1,7 +1,9 @@
 /*
  * Connects an enchanting table to nearby storage chests entirely through reflection. Awake
  * resolves the table, player and chest-assistant members. Only if every required member is found
- * does it register a provider whose count and remove callbacks draw materials from chests. Each
+ * does it register a provider whose count and remove callbacks draw materials from chests by name,
+ * and whose list and stack callbacks offer and take the chests' own item stacks when the chest
+ * inventories can be read stack by stack. Each
  * callback first passes through Active, which checks that both settings are on, the table is
  * visible and a local player exists, and picks the scan origin before handing off to
  * ValheimPlusChests. That class reads the chest mod's live config on every call, caches the
@@ -131,17 +133,30 @@
             }
 
             // The last parameter is Func<T, int, int>, so its first generic argument is T. Closing
-            // NoItems and RemoveNothing over it lets CreateDelegate bind them to the exact
+            // the list and stack callbacks over it lets CreateDelegate bind them to the exact
             // delegate types the registration expects.
             Type material = parameters[4].ParameterType.GetGenericArguments()[0];
             Type self = typeof(EpicLootChestBridgePlugin);
-            // The list getter always yields an empty list and stack removal always removes
-            // nothing, so chest materials reach the table only through the name-based count and
-            // remove callbacks.
-            Delegate getter = Delegate.CreateDelegate(
-                parameters[1].ParameterType,
-                self.GetMethod("NoItems", BindingFlags.NonPublic | BindingFlags.Static)
-                    .MakeGenericMethod(material));
+            // When chest inventories can be read stack by stack, the list getter offers the nearby
+            // chests' stacks and stack removal takes from the chest holding that stack. Otherwise
+            // the getter yields an empty list and stack removal removes nothing, so chest
+            // materials reach the table only through the name-based count and remove callbacks.
+            bool stacks = _chests.SupportsStacks;
+            if (!stacks)
+            {
+                Logger.LogInfo("Chest inventories can't be read stack by stack; only materials counted by name come from chests.");
+            }
+
+            Delegate getter = stacks
+                ? Delegate.CreateDelegate(
+                    parameters[1].ParameterType,
+                    this,
+                    self.GetMethod("ChestItems", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .MakeGenericMethod(material))
+                : Delegate.CreateDelegate(
+                    parameters[1].ParameterType,
+                    self.GetMethod("NoItems", BindingFlags.NonPublic | BindingFlags.Static)
+                        .MakeGenericMethod(material));
             // Bound to this instance so the callbacks can reach _chests and the setting;
             // CreateDelegate throws unless the method signatures match the parameter types.
             Delegate count = Delegate.CreateDelegate(
@@ -152,10 +167,16 @@
                 parameters[3].ParameterType,
                 this,
                 self.GetMethod("RemoveItem", BindingFlags.NonPublic | BindingFlags.Instance));
-            Delegate stackRemove = Delegate.CreateDelegate(
-                parameters[4].ParameterType,
-                self.GetMethod("RemoveNothing", BindingFlags.NonPublic | BindingFlags.Static)
-                    .MakeGenericMethod(material));
+            Delegate stackRemove = stacks
+                ? Delegate.CreateDelegate(
+                    parameters[4].ParameterType,
+                    this,
+                    self.GetMethod("RemoveStack", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .MakeGenericMethod(material))
+                : Delegate.CreateDelegate(
+                    parameters[4].ParameterType,
+                    self.GetMethod("RemoveNothing", BindingFlags.NonPublic | BindingFlags.Static)
+                        .MakeGenericMethod(material));
 
             // A false result is kept in _registered so the provider is never unregistered when it
             // was never accepted.
@@ -181,6 +202,51 @@
         private static int RemoveNothing<T>(T item, int amount)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Offers the stacks held by nearby chests while Active holds, and an empty list otherwise.
+        /// Entries that are not of the table's item type are left out.
+        /// </summary>
+        private List<T> ChestItems<T>()
+        {
+            List<T> items = new List<T>();
+            GameObject origin;
+            if (!Active(out origin))
+            {
+                return items;
+            }
+
+            foreach (object entry in _chests.Items(origin))
+            {
+                if (entry is T)
+                {
+                    items.Add((T)entry);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Takes up to amount from the chest that holds this very stack and returns the number
+        /// taken; a stack that no nearby chest holds any longer gives 0.
+        /// </summary>
+        private int RemoveStack<T>(T item, int amount)
+        {
+            GameObject origin;
+            if (item == null || amount <= 0 || !Active(out origin))
+            {
+                return 0;
+            }
+
+            int removed = _chests.RemoveStack(origin, item, amount);
+            if (removed > 0)
+            {
+                Logger.LogInfo("Took " + removed + " from an item stack in a nearby chest.");
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -301,6 +367,19 @@
         private FieldInfo _itemShared;
         private FieldInfo _sharedName;
         private FieldInfo _itemStack;
+
+        /// <summary>
+        /// Optional members for whole stacks: the chest's inventory, that inventory's item list and
+        /// its removal of an amount from one particular stack.
+        /// </summary>
+        private MethodInfo _getInventory;
+        private MethodInfo _inventoryItems;
+        private MethodInfo _removeStack;
+
+        public bool SupportsStacks
+        {
+            get { return _getInventory != null && _inventoryItems != null && _removeStack != null; }
+        }
 
         // Nearby chests are cached for the Craft From Chest lookup interval (default 3 s).
         private IList _cachedChests;
@@ -382,6 +461,19 @@
                     // itself.
                     _sharedName = Reflect.Field(_itemShared.FieldType, "m_name");
                 }
+
+                // Stack support is optional and never fails resolution; the removal overload must
+                // take (item, int) exactly and report success as a bool.
+                if (container != null)
+                {
+                    _getInventory = Reflect.Method(container, "GetInventory");
+                    if (_getInventory != null)
+                    {
+                        _inventoryItems = Reflect.Method(_getInventory.ReturnType, "GetAllItems");
+                        MethodInfo removeStack = Reflect.Method(_getInventory.ReturnType, "RemoveItem", item, typeof(int));
+                        _removeStack = removeStack != null && removeStack.ReturnType == typeof(bool) ? removeStack : null;
+                    }
+                }
             }
 
             if (_current == null || _section == null || _isEnabled == null || _range == null
@@ -523,6 +615,109 @@
             _cachedAt = float.MinValue;
             return amount - remaining;
         }
+
+        /// <summary>
+        /// Lists the stacks held by the cached nearby chests. The entries are the chests' own item
+        /// objects, so RemoveStack can find a listed stack again.
+        /// </summary>
+        public IList Items(GameObject origin)
+        {
+            List<object> result = new List<object>();
+            IList chests = SupportsStacks ? Chests(origin, false) : null;
+            if (chests == null)
+            {
+                return result;
+            }
+
+            foreach (object chest in chests)
+            {
+                object inventory;
+                IList items = ItemsOf(chest, out inventory);
+                if (items == null)
+                {
+                    continue;
+                }
+
+                foreach (object entry in items)
+                {
+                    if (entry != null)
+                    {
+                        result.Add(entry);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rescans, removes at most the stack's size from the chest holding that exact object and
+        /// returns the number taken. Always invalidates the cache, as Remove does.
+        /// </summary>
+        public int RemoveStack(GameObject origin, object item, int amount)
+        {
+            if (item == null || amount <= 0 || !SupportsStacks)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            IList chests = Chests(origin, true);
+            if (chests != null)
+            {
+                foreach (object chest in chests)
+                {
+                    object inventory;
+                    IList items = ItemsOf(chest, out inventory);
+                    if (items == null || !HoldsStack(items, item))
+                    {
+                        continue;
+                    }
+
+                    int take = Math.Min(amount, (int)_itemStack.GetValue(item));
+                    if (take > 0 && (bool)_removeStack.Invoke(inventory, new object[] { item, take }))
+                    {
+                        removed = take;
+                    }
+
+                    break;
+                }
+            }
+
+            _cachedAt = float.MinValue;
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns null for destroyed chests, entries that are not containers and chests without an
+        /// inventory.
+        /// </summary>
+        private IList ItemsOf(object chest, out object inventory)
+        {
+            inventory = null;
+            UnityEngine.Object chestObject = chest as UnityEngine.Object;
+            if (chest == null || ((object)chestObject != null && chestObject == null)
+                || !_getInventory.DeclaringType.IsInstanceOfType(chest))
+            {
+                return null;
+            }
+
+            inventory = _getInventory.Invoke(chest, null);
+            return inventory != null ? _inventoryItems.Invoke(inventory, null) as IList : null;
+        }
+
+        private static bool HoldsStack(IList items, object item)
+        {
+            foreach (object entry in items)
+            {
+                if (ReferenceEquals(entry, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
